Bindings written on the helper text style of the text input layout settings do not resolve against the settings' binding context, because the style never receives it. An app that keeps its helper text colours or font sizes in a view model must give the style a context by hand. The style should follow the settings' context, including when either is replaced, while a context set explicitly on the style stays in force.

HelperTextStyleProperty is registered with a null default, a two-way mode and nothing else, so assigning a style only stores the reference. The settings class is a BindableObject, but a plain BindableObject does not hand its binding context to objects held in its properties; the owner has to do that itself. As a result a bound value on the settings resolves, while the same binding one level down, on the helper text style, has no source.

Suppose settings have BindingContext set to an object with HelperColor red, and their HelperTextStyle carries a binding to HelperColor. Today the style's BindingContext stays null and the bound value keeps its default. With the context handed on, the style's BindingContext is that same object and the binding gives red. If the style was given its own context explicitly, say one whose HelperColor is blue, it stays blue, because SetInheritedBindingContext leaves an explicitly set context alone. That is why I use it rather than assigning BindingContext on the style, which would overwrite the app's choice and break the link for later changes.

There are two moments to cover. The style can arrive after the context, which calls for a property changed callback on HelperTextStyleProperty. The context can also arrive after the style, which is the usual order in XAML when the context comes from an owner, and that calls for overriding OnBindingContextChanged. Handling only one of them would make the result depend on assignment order. The override still calls the base method, so the BindingContextChanged event is raised as before. Both paths may run for one context change if HelperTextStyle is itself bound, but handing over the same context twice is harmless.

When a style is replaced, I clear the inherited context on the old one, so it does not keep following a view model it no longer belongs to. The new value may be null, and the rest of the data form does test HelperTextStyle for null, so both the callback and the override only act when there is a bindable object to pass the context to. One limit remains: a single style instance shared by several settings holds only one inherited context, so the last hand-over wins, and replacing it in one place clears it for the others. Shared styles with bindings should be given an explicit context. How the settings receive their own context from the form or an item lies outside this class and still has to be checked; a context set directly on the settings works regardless.

Tests should pin down both assignment orders, a context swapped on the settings after the style is in place, a replaced style ending with a null context, and an explicit context on the style surviving all of this. Settings with no helper text style, such as those that only set ShowHelperText and IsHintAlwaysFloated, should accept a context change without throwing.

@@ -21,7 +21,7 @@
         /// Identifies the <see cref="HelperTextStyle"/> bindable property.
         /// </summary>
         public static readonly BindableProperty HelperTextStyleProperty =
-            BindableProperty.Create(nameof(HelperTextStyle), typeof(DataFormTextStyle), typeof(TextInputLayoutSettings), null, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(HelperTextStyle), typeof(DataFormTextStyle), typeof(TextInputLayoutSettings), null, BindingMode.TwoWay, propertyChanged: OnHelperTextStyleChanged);
 
         /// <summary>
         /// Identifies the <see cref="IsHintAlwaysFloated"/> bindable property.
@@ -64,5 +64,37 @@
             get { return (bool)GetValue(IsHintAlwaysFloatedProperty); }
             set { SetValue(IsHintAlwaysFloatedProperty, value); }
         }
+
+        /// <summary>
+        /// Passes the binding context on to the helper text style, so that its bindings resolve against the same source.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            if (HelperTextStyle is BindableObject helperTextStyle)
+            {
+                SetInheritedBindingContext(helperTextStyle, BindingContext);
+            }
+        }
+
+        /// <summary>
+        /// Moves the inherited binding context from the old helper text style to the new one.
+        /// </summary>
+        /// <param name="bindable">The text input layout settings.</param>
+        /// <param name="oldValue">The old helper text style.</param>
+        /// <param name="newValue">The new helper text style.</param>
+        private static void OnHelperTextStyleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (oldValue is BindableObject oldStyle)
+            {
+                SetInheritedBindingContext(oldStyle, null);
+            }
+
+            if (newValue is BindableObject newStyle)
+            {
+                SetInheritedBindingContext(newStyle, bindable.BindingContext);
+            }
+        }
     }
 }
